The Windows UI preview always sits inside a "MAIN" tab and a padded panel, so this kind of interface, meant to fill its surface, is only ever seen framed and smaller than it could be. Let the user press F11 to give the hosted preview the room taken by the tab header and padding, and press it again to get the framed layout back exactly. Holding the key must not make it flicker. The tab header should hint at the shortcut, and code should be able to switch the mode too. The preview still opens framed, and stored preview state stays unchanged.

The hosted preview is nested several levels deep. It lives in a borderless panel, inside a padded skin root panel, inside a single tab page with the text "MAIN", and everything is docked to fill. The framing suits a skin editor, because the tab header and the root panel are themselves skinned and worth looking at. For a Windows UI layout it is also a cost, since that style is normally judged on a whole surface.

The room goes to two things that can be given back: the header of a tab control that has only one page, and padding. The page is laid out at 1375 by 1098 in the designer code, and the padding then comes off that again inside the root panel. There is no choice to be made with a single tab, so hiding its header loses no navigation. What is missing is a switch.

Because every level is docked to fill, I do not need to move or resize anything by hand. If the header disappears and the padding becomes empty, docking should hand the space to the hosted preview. That argues against the obvious alternative of reparenting `windowsUIPreview` directly onto the control. Reparenting would take it out from under the root panel whose children receive the edited skin in `UpdateLookAndFeel`, and it might disturb the selected document. Leaving the control tree alone keeps skinning on the same path in both modes.

I want the mode to be a plain boolean property, `ExpandedView`, with a default of false, so the preview opens as it does today. Setting it to the value it already has returns at once. That guard matters beyond saving a layout pass: setting true twice would otherwise record the empty padding as the normal one, and the framed layout could never come back.

For the way back I record what was in force at the moment of expanding instead of writing the known numbers again. The control's own padding probably comes from its base class, and the tab control is a specialised one that may choose its header setting itself. So three values are kept: the control's `Padding`, the root panel's `Padding` and the tab control's `ShowTabHeader`. Collapsing assigns the same three back, and no figure is duplicated that could later drift from the designer code.

Users need a way to reach this without a host offering a button, and F11 is the usual key for a full view. Overriding `ProcessCmdKey` fits, because command keys travel from the focused control up through its parents. The shortcut therefore works while focus is in the radio group or a tile inside the preview, where a `KeyDown` handler on the outer control would normally stay silent. The comparison is exact, so Shift+F11 or Ctrl+F11 still goes to the base class.

Holding the key down is the awkward case. Windows sends repeated key-down messages, and each would flip the view. Bit 30 of the message's `LParam` says whether the key was already down. A first press typically carries 0x00570001; masked with 0x40000000 that gives zero, and the view toggles. A repeat carries 0x40570001, the mask gives a nonzero result, and the message is consumed without toggling. Reading the value through `ToInt64` avoids an overflow in a 64-bit process.

Taking a concrete sequence, today an F11 press changes nothing in this layout: the header stays and so does the padding. With the new code the first press turns `ExpandedView` from false to true, sets both paddings to `Padding.Empty` and sets `ShowTabHeader` to `DefaultBoolean.False`. The second press, after a release, turns it back to false and reassigns the recorded values. A root panel that had 10 on each side before the first press has 10 again after the second.

The layout changes touch several nested containers, so I suspend layout on the control and on the root panel while they happen and resume in a `finally` block. Otherwise the preview could be laid out at in-between sizes, which may show as a jump in a tile view. The thin frame the tab control draws around its page is left as it is. It belongs to the skin, and I would rather not claim a truly borderless view.

A hidden shortcut is hardly a feature, so the tab page gets a tooltip. It has to describe both directions, because the header that shows it is gone once the view is expanded. The text "MAIN" stays as it is.

The remaining question is `StorePreview`. It writes two keys, the radio group index and the selected document index, and I considered a third for the mode. I decide against it: a store object written without that key would then be asked for something it does not hold, and what `Restore` does in that case would have to be checked. The mode is also about how the user is looking, not about which part of the skin is on display. A freshly created preview therefore starts framed, and a comment beside the two keys says that this is deliberate.

Tests should pin down that the property starts false, that true followed by false gives back the exact paddings and header setting, and that setting true twice before false does too. A further case should send a repeat message and see no change, and another should confirm that Shift+F11 does not toggle. It is also worth asserting that the stored object is the same in either mode. One thing still has to be checked by hand: whether the surrounding application already uses F11, since the preview now consumes it whenever focus is inside.

@@ -1,6 +1,8 @@
 /*
  * Hosts a WindowsUIPreview inside a single "MAIN" tab page, nested in a padded skin root panel and
- * a borderless panel, all docked to fill. UpdateLookAndFeel pushes the edited skin into the root
+ * a borderless panel, all docked to fill. ExpandedView, which F11 also toggles, hides the tab
+ * header and the padding so that the hosted preview gets their room, and puts them back when it is
+ * switched off. UpdateLookAndFeel pushes the edited skin into the root
  * panel's children and into the shared bar and docking controller. StorePreview saves the radio
  * group index and the selected document index into a PreviewSyncInfo under string keys, and
  * RestorePreview reads the same keys back.
@@ -39,6 +41,11 @@
         WindowsUIPreview windowsUIPreview;
         SkinRootPanel skinRootPanel1;
         PanelControl panelControl1;
+        bool expandedView;
+        // The framed layout as it was before expanding; meaningful only while expandedView is true.
+        System.Windows.Forms.Padding framedPadding;
+        System.Windows.Forms.Padding framedRootPadding;
+        DefaultBoolean framedShowTabHeader;
 
         public PreviewWindowsUI()
         : base()
@@ -46,6 +53,26 @@
             InitializeComponent();
             BorderStyle = BorderStyles.Default;
             AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Gives the hosted preview the room of the tab header and of the padding around it.
+        /// Switching it off brings back the framed layout that was in force before.
+        /// </summary>
+        [Category("Layout"), DefaultValue(false)]
+        [Description("Hides the tab header and the padding around the hosted preview.")]
+        public bool ExpandedView
+        {
+            get { return expandedView; }
+            set
+            {
+                // Expanding twice would record the empty padding as the framed one.
+                if (expandedView == value)
+                    return;
+
+                expandedView = value;
+                UpdateExpandedLayout();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +132,7 @@
             xtraTabPage1.Name = "xtraTabPage1";
             xtraTabPage1.Size = new System.Drawing.Size(1375, 1098);
             xtraTabPage1.Text = "MAIN";
+            xtraTabPage1.Tooltip = "Press F11 to expand the preview and F11 again to restore it";
             // 
             // skinRootPanel1
             // 
@@ -145,6 +173,49 @@
 
         #endregion
 
+        void UpdateExpandedLayout()
+        {
+            SuspendLayout();
+            skinRootPanel1.SuspendLayout();
+            try
+            {
+                if (expandedView)
+                {
+                    framedPadding = Padding;
+                    framedRootPadding = skinRootPanel1.Padding;
+                    framedShowTabHeader = xtraTabControl1.ShowTabHeader;
+
+                    Padding = System.Windows.Forms.Padding.Empty;
+                    skinRootPanel1.Padding = System.Windows.Forms.Padding.Empty;
+                    xtraTabControl1.ShowTabHeader = DefaultBoolean.False;
+                }
+                else
+                {
+                    Padding = framedPadding;
+                    skinRootPanel1.Padding = framedRootPadding;
+                    xtraTabControl1.ShowTabHeader = framedShowTabHeader;
+                }
+            }
+            finally
+            {
+                skinRootPanel1.ResumeLayout();
+                ResumeLayout();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                // Bit 30 is set when the key was already down, so holding F11 toggles only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                    ExpandedView = !ExpandedView;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void UpdateLookAndFeel(UserLookAndFeel skinLookAndFeel)
         {
             base.UpdateLookAndFeel(skinLookAndFeel);
@@ -158,7 +229,8 @@
         {
             PreviewSyncInfo sync = new PreviewSyncInfo();
 
-            // These key strings must match the ones read in RestorePreview.
+            // These key strings must match the ones read in RestorePreview. ExpandedView is left
+            // out on purpose: a new preview always starts framed.
             sync.Store("windowsUIPreview.radioGroup1.SelectedIndex", windowsUIPreview.radioGroup1.SelectedIndex);
             sync.Store("windowsUIPreview.SelectedDocumentIndex", windowsUIPreview.GetSelectedDocumentIndex());
             return sync;
